An I/O mapping entry pairs a block of media on the master side with a block on the slave side, but it only hands out the start addresses and the count. Anyone who needs the counterpart of one particular address must do the arithmetic and range checks themselves. Let an entry answer this in both directions, and clearly signal when there is no counterpart.

The header comment describes the class as settings held in plain get/set properties with no checks between them, and says each entry pairs an address on the master side with one on the slave side. The media count gives that pairing a length, yet nothing here combines the three values. To find which master address belongs to a slave address in the middle of the block, a caller has to subtract, compare against the count and add, and remember that the master address may not be set yet.

That last point is the easy one to miss. Take a slave block starting at 0 with 16 media and a master address still at -1. Plain arithmetic for slave address 3 gives 2, which looks like a valid address and is wrong. The code that builds entries from a slot fills in the slave address and the count; the master address is probably assigned in a later step, so an entry in this half-filled state is realistic. With the new lines the same question gives -1.

I put the lookup on the entry itself because it depends only on values the entry already holds. GetMasterAddress and GetSlaveAddress both go through one private helper, so the two directions cannot drift apart in their bounds. For "no counterpart" I reuse iMEDIA_ADDRESS_NOTDEFINED instead of throwing: asking an entry about an address it does not cover is an ordinary question when going through several entries. I also leave the properties as they are, since validating in the setters would impose an order on code that fills an entry step by step.

With a slave start of 32, a master start of 1000 and a count of 8, slave address 35 gives 1003 and 39 gives 1007, while 31 and 40 both give -1. Without the range check, 40 would come out as 1008, one past the block. In the other direction 1007 gives 39. A count of 0 covers nothing, so every address gives -1. The unset check has to apply to the reverse lookup too: otherwise asking for master address -1 on an unset entry would have offset 0 and return the slave start as if it were a real match. The translation assumes each medium takes one consecutive address, which fits a start address plus a count but should still be checked against how the blocks are used.

Tests should pin the first and last address of a block, the address just outside each end, a count of 0, and an unset master address in both directions. The marker is a public field that a caller can change on one instance, so the lookup compares with and returns the field, not a literal -1; changing it after construction would leave the master address at the old marker, which the comment should make clear. The header comment also needs a sentence about the lookup, because the class now does more than hold settings.

@@ -2,7 +2,8 @@
  * Holds the settings of one I/O mapping entry as plain get/set properties with no checks between
  * them. These settings are the slot path, the module name and ID, the range, the direction, the
  * media type, the media count and an update interval. Each entry pairs a media address and a name
- * on the master side with an address and a name on the slave side.
+ * on the master side with an address and a name on the slave side. An entry can also translate a
+ * single address of its block from one side to the other.
  */
 using System;
 using ElveRo.PG5.SymbolDefinitionBuilder;
@@ -130,5 +131,41 @@
         }
 
         #endregion
+
+        #region Address translation
+
+        /// <summary>
+        /// Gets the master address paired with a slave address of this mapping, or
+        /// iMEDIA_ADDRESS_NOTDEFINED if there is none.
+        /// </summary>
+        public int GetMasterAddress(int iAddressSlave)
+        {
+            return TranslateAddress(iAddressSlave, m_iMediaAddressSlave, m_iMediaAddressMaster);
+        }
+
+        /// <summary>
+        /// Gets the slave address paired with a master address of this mapping, or
+        /// iMEDIA_ADDRESS_NOTDEFINED if there is none.
+        /// </summary>
+        public int GetSlaveAddress(int iAddressMaster)
+        {
+            return TranslateAddress(iAddressMaster, m_iMediaAddressMaster, m_iMediaAddressSlave);
+        }
+
+        private int TranslateAddress(int iAddress, int iFirstFrom, int iFirstTo)
+        {
+            // The constructor sets the master address to the marker (-1). Until a real address is
+            // assigned, nothing is paired in either direction.
+            if (m_iMediaAddressMaster == iMEDIA_ADDRESS_NOTDEFINED)
+                return iMEDIA_ADDRESS_NOTDEFINED;
+
+            int iOffset = iAddress - iFirstFrom;
+            if (iOffset < 0 || iOffset >= m_usNumberOfMedia)
+                return iMEDIA_ADDRESS_NOTDEFINED;
+
+            return iFirstTo + iOffset;
+        }
+
+        #endregion
     }
 }
